Several tests in this class pack their inputs into single dense expressions. The splash list, the game state, the GUI settings asset and the translation file are each one run-on string, some with escaped newlines buried between escaped quotes. The foot sources and the ground type entry are squeezed into one-line object expressions. A reader has to unpack these by eye to learn what a test feeds in. Lay the inputs out so that each element, line or property can be read on its own. What the tests feed in and check must stay exactly the same.

The trouble here is legibility, not behaviour. The translation file is the worst case: its text is one literal in which "\n" separators sit directly against escaped quotes, so the end of the quoted value and the start of the next line read as \"\"\"\nbroken\n. To see that the file has three lines, and that the last one is the bare word broken, I have to decode the literal in my head. The settings asset has the same shape, with a type name and two assignments run together around "\n".

The two XML inputs have no newlines, but they are just as flat. The splash list puts three entries on one long line, and the comment about the videos only makes sense once the reader has found the middle entry, missing. The game state puts its scene and character elements side by side, where the empty sceneid and characterid are easy to overlook.

For the two line-based inputs I want the source to show one string per line of the file. A small private helper, JoinLines, takes the lines and returns them joined with "\n" plus a closing "\n". Both present literals end in "\n", so a helper that terminates the last line as well fits both of them without a special case at either call.

File.WriteAllLines looks like the obvious ready-made answer, but it uses the platform's newline. On Windows the translation file would then hold "\r\n" where it holds "\n" today, and whether the pack reader treats the two alike would have to be checked. A verbatim string has a similar flaw, since its line breaks follow however the source is checked out, and it would also drag the indentation into the text or force the lines to the left margin. Joining explicitly avoids both.

Taking the translation file as an example, the present literal yields menu_title;Hauptmenü, a newline, "menu_quote";"Er sagte; ""Nein""", a newline, broken and a newline. With the three lines passed separately, JoinLines puts "\n" between them and one more after broken, which gives the same characters in the same order. The write still passes Encoding.UTF8, so the bytes on disk match too.

The settings asset works out the same way. Today it is the type name, DefaultTextMaterial = new and DefaultTextFont = new, each followed by "\n". Three arguments to JoinLines give that exact text. The empty video files are a different matter: they must stay empty, and JoinLines with no arguments would return a lone newline, so those calls keep passing "" straight to WriteResource.

I do not send the XML through JoinLines. That would introduce whitespace between elements which is absent now, and although an XML reader would probably ignore it, the loader behind the splash list is not something I want this change to rest on. Concatenating one literal per element gives the layout I want while the resulting string stays identical: "<splashscreens>" followed by the logo, missing and intro entries and the closing tag, with nothing in between. The compiler folds constant concatenations, so LoadXml and WriteResource receive the same values as before.

The step sound setup has the same compression in object form. The expression new GameObject(tag) { tag = tag }.transform.parent = anna.transform creates an object, sets its tag from a loop variable of the same name and then assigns through the result, all in one statement. Naming the object foot and writing the tag and the parent as two statements keeps the order: the object is created, then tagged, then attached to anna. For LeftFootSource that still gives a child of anna whose name and tag are both LeftFootSource, and RightFootSource follows in the same way. The ground type list becomes a nested initialiser with one property per line, still a single entry with the key default#default and the same sounds object.

The comments need some care. The one above the translation file describes all three lines in a single sentence and adds a remark about UTF-8. Once each line stands alone, it is clearer to put each description directly above the line it explains and to keep the UTF-8 remark next to the write that passes the encoding. The other comments around these places describe the inputs rather than their layout, so they stay true as they are.

No assertion needs to move, and no new case is called for, because the inputs do not change. The existing tests are the right guard: if the menu_title or menu_quote line of the translation file or the logo or intro entry of the splash list were lost in the rewrite, the test that consumes it should be the one to notice. The only point worth stating in words is the newline rule, so the summary on JoinLines says that every line, including the last, ends with "\n" on every platform.

@@ -46,17 +46,34 @@
             File.WriteAllText(path, content);
         }
 
+        /// <summary>
+        /// Builds the text of a multi-line input from its lines. Every line, the last one included,
+        /// ends with "\n" on every platform, so the text does not depend on where the tests run.
+        /// </summary>
+        static string JoinLines(params string[] lines)
+        {
+            return string.Join("\n", lines) + "\n";
+        }
+
         [Fact]
         public void SplashVideosPlayOneAfterAnotherAndAMissingOneIsSkipped()
         {
             // Three entries are listed but only logo and intro get video files, so the middle
             // entry tests the skip path while the order logo, missing, intro is kept.
-            WriteResource("splashscreens.xml", "<splashscreens><splashscreen name='logo'/><splashscreen name='missing'/><splashscreen name='intro'/></splashscreens>");
+            WriteResource("splashscreens.xml",
+                "<splashscreens>" +
+                "<splashscreen name='logo'/>" +
+                "<splashscreen name='missing'/>" +
+                "<splashscreen name='intro'/>" +
+                "</splashscreens>");
             // The videos are empty files; only their presence sets them apart from the missing
             // entry.
             WriteResource("videos/logo.ogv", "");
             WriteResource("videos/intro.ogv", "");
-            WriteResource("GUI/Settings.asset", "GalsaNia.UnityPlugins.Game.GUI.Properties.GlobalGuiSettings\nDefaultTextMaterial = new\nDefaultTextFont = new\n");
+            WriteResource("GUI/Settings.asset", JoinLines(
+                "GalsaNia.UnityPlugins.Game.GUI.Properties.GlobalGuiSettings",
+                "DefaultTextMaterial = new",
+                "DefaultTextFont = new"));
 
             new GameObject("GUICamera").AddComponent<Camera>();
 
@@ -101,7 +118,11 @@
             XmlDocument doc = new XmlDocument();
             // The game state names an empty scene id and an empty character id, with the "default"
             // shot.
-            doc.LoadXml("<gamestate><currentscene sceneid='' shot='default'/><currentcharacter characterid=''/></gamestate>");
+            doc.LoadXml(
+                "<gamestate>" +
+                "<currentscene sceneid='' shot='default'/>" +
+                "<currentcharacter characterid=''/>" +
+                "</gamestate>");
             context.GameState = GameState.Create(doc.DocumentElement, new UnityCSharpBinding(null));
             // A null old context and this context as the new one attach the view; the call further
             // down passes them the other way round to detach it.
@@ -178,14 +199,25 @@
             GameObject anna = new GameObject("anna");
             // The foot sources are found by tag, so each child gets a tag equal to its name.
             foreach (string tag in new[] { "LeftFootSource", "RightFootSource" })
-                new GameObject(tag) { tag = tag }.transform.parent = anna.transform;
+            {
+                GameObject foot = new GameObject(tag);
+                foot.tag = tag;
+                foot.transform.parent = anna.transform;
+            }
             MechanimStepSoundController steps = anna.AddComponent<MechanimStepSoundController>();
             StepSoundSet sounds = ScriptableObject.CreateInstance<StepSoundSet>();
             AudioClip step = new AudioClip();
             sounds.leftSounds = new List<AudioClip> { step };
             // The single ground-type entry uses the key "default#default" and holds only one
             // left-foot sound.
-            steps.groundTypes = new List<StepSoundController.GroundTypeSet> { new StepSoundController.GroundTypeSet { groundType = "default#default", sounds = sounds } };
+            steps.groundTypes = new List<StepSoundController.GroundTypeSet>
+            {
+                new StepSoundController.GroundTypeSet
+                {
+                    groundType = "default#default",
+                    sounds = sounds
+                }
+            };
             steps.SetComponent(new SteamGameApplication().SoundManager);
 
             // Its Update reports a Mecanim foot that is down as the "default" movement.
@@ -204,11 +236,16 @@
             Directory.CreateDirectory(dir);
             try
             {
-                // The lines hold a plain key and value, a quoted key with a quoted value that
-                // contains the separator and doubled quotes, and a line with no separator; UTF-8
-                // keeps the umlaut intact.
-                File.WriteAllText(Path.Combine(dir, CommonDataPack.LOCA_FILE),
-                    "menu_title;Hauptmenü\n\"menu_quote\";\"Er sagte; \"\"Nein\"\"\"\nbroken\n", Encoding.UTF8);
+                string translations = JoinLines(
+                    // A plain key and value.
+                    "menu_title;Hauptmenü",
+                    // A quoted key with a quoted value that contains the separator and doubled
+                    // quotes.
+                    "\"menu_quote\";\"Er sagte; \"\"Nein\"\"\"",
+                    // A line with no separator.
+                    "broken");
+                // UTF-8 keeps the umlaut intact.
+                File.WriteAllText(Path.Combine(dir, CommonDataPack.LOCA_FILE), translations, Encoding.UTF8);
 
                 CommonDataPack pack = new CommonDataPack(dir);
 
